The SendMessageUpwards block for MeshRenderer always sends its message through every ancestor, up to the scene root. When a nested object and one of its outer containers both handle the same method name, a graph cannot keep the message inside the inner object. Let the block take an optional ancestor as the last object to receive the message. If it is left empty, the block must behave as it does now. If it is not the renderer's own object or an ancestor, nothing is sent and the Error path fires with a message. RequireReceiver should complain at most once, and only when nothing within the limit handles the message.

The whole delivery is one call today: meshRenderer.SendMessageUpwards with the method name, the value and the options. That call starts at the renderer's GameObject and visits each ancestor, and it takes no argument that says where to stop. The block's inputs mirror that signature, so the graph author has no say over reach either. The only workaround is to give methods different names at different levels, which moves a routing concern into every receiving script.

What I want is an optional input, stopAt, that holds a Transform. It is inclusive: the object it names still receives the message and nothing above it does. Inclusive is the natural reading, because the usual target is the root of some sub-object whose controller sits on that root. A level count is the other obvious shape, but it breaks silently as soon as someone inserts a grouping object in the hierarchy. A Transform keeps meaning the same thing after such a change.

Take a renderer on Barrel, under Turret, under Tank, under Convoy, where both Tank and Convoy have an ApplyHit method. With methodName "ApplyHit" and value 5, the present call runs ApplyHit(5) on Tank and then also on Convoy. With stopAt set to Tank's Transform, the new path visits Barrel, Turret and Tank, so ApplyHit(5) runs once, on Tank. With stopAt empty, the same SendMessageUpwards call is made with the same three arguments, and both still run.

A stop that is not on the renderer's parent chain needs a decision. Ignoring it would send the message past a limit the author asked for, and climbing in search of it would run off the top of the hierarchy. I treat it as a bad input, the way a missing renderer is already treated: set errorMessage, fire Error, return. Transform.IsChildOf is the right test, since it is also true for the transform itself, so stopping at the renderer's own object is legal. If stopAt is Convoy's sibling, nothing is sent at all.

Unity offers no bounded upward send, so the limited path has to call SendMessage level by level, and that is where the options become awkward. Passing RequireReceiver straight through would make Unity complain at every level without a handler. In the example, Barrel and Turret would each log an error although Tank handles the message perfectly well. The unlimited call only complains when nothing along the chain handles it, and the limited one should mean the same within its range.

SendMessage returns nothing, so I have to find out beforehand whether any level has a receiver. I look at the MonoBehaviours on each active level and search their methods by name, walking base types because private inherited methods do not show up on the derived type. If a receiver exists, every level is sent to with DontRequireReceiver. If none exists and the option is RequireReceiver, the stop level alone gets RequireReceiver, and Unity writes its own error. That is better than composing a log text here, because the wording stays Unity's. My name lookup only decides whether to ask for that error and never decides who gets the message, so a mismatch with Unity's own matching cannot lose a delivery.

Receivers can change the hierarchy while the message is travelling. If Turret's handler detaches Turret, reading parent afterwards would give null and the climb would never meet Tank. I therefore collect the levels into a list before the first send, and the set of recipients is settled at that point. A handler might also destroy a level immediately, so the loop skips entries that compare equal to null. Missing scripts likewise appear as null components and are passed over during the lookup.

Compatibility matters most for graphs saved before this input exists. The variable for it may probably be null in such a block, depending on how the runtime fills fields, so I check the variable itself before reading Value. An empty value, or one that is not a Transform, reads as no limit, which follows the as cast already used for the renderer. The cost is that a wrongly typed value is not reported; the parameter is declared as Transform, so the editor probably prevents that wiring. I add no output for the limit, to keep old blocks free of another variable they may not have.

The casts move into locals so that both paths share them. A null options value still throws on unboxing before anything is sent, and the outputs are still written only after the send returns. A stopAt off the chain is rejected before those casts. The comment about RequireReceiver has to cover both paths, and the header's claim that each input is copied to an output stops being true, so both need new wording. The block description should list the input too.

Tests should pin down the Tank and Convoy case with and without a limit, a limit equal to the renderer's own Transform, and an unrelated Transform leading to Error with no delivery. For RequireReceiver, one case should have a handler only at the stop and expect no error log, and another should have a handler only above the stop and expect exactly one. A handler that reparents its own object should still leave the stop level receiving the message. One thing to check against the engine is a receiver whose handler is a private method of a base class, since that is where the name lookup and Unity's matching are likeliest to differ.

@@ -1,13 +1,16 @@
 /*
  * Wraps MeshRenderer.SendMessageUpwards, with a method name, a value and SendMessageOptions, as a
  * logic block. The call reaches MonoBehaviours on the renderer's GameObject and then on each of
- * its ancestors, which is the opposite direction from the broadcast blocks. In validates the
- * renderer input first and fails through errorMessage and the Error trigger. On success it copies
- * each input to its output, puts the renderer in result and fires the parameterless trigger.
+ * its ancestors, which is the opposite direction from the broadcast blocks. Setting stopAt makes
+ * that ancestor the last object reached. In validates the renderer and stopAt first and fails
+ * through errorMessage and the Error trigger. On success it copies the method name, value and
+ * options to their outputs, puts the renderer in result and fires the parameterless trigger.
  */
 #pragma warning disable 1591
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Variable = Obvobex.Elrivik.Runtime.Variable;
 
@@ -22,6 +25,7 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - stopAt (Transform, optional): last ancestor to receive the message
 
 Output parameters:
  - methodName (String)
@@ -57,6 +61,12 @@
     	[Parameter(VariableType.Output, typeof (SendMessageOptions), Name = "options")]
     	public Variable optionsOut;
     	
+    	/// <summary>
+    	/// Optional. The renderer's own Transform or an ancestor; empty sends up to the scene root.
+    	/// </summary>
+    	[Parameter(VariableType.Input, typeof (Transform), Name = "stopAt")]
+    	public Variable stopAtIn;
+    	
     	public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -75,9 +85,21 @@
     			ActivateTrigger("Error");
     			return;
     		}
-    		// With RequireReceiver Unity logs an error if nothing up the parent chain handles
-    		// methodName. A null options value throws on the unboxing cast before the call.
-    		meshRenderer.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+    		Transform stopAt = stopAtIn == null ? null : stopAtIn.Value as Transform;
+    		if (stopAt != null && !meshRenderer.transform.IsChildOf(stopAt)) {
+    			errorMessage.Value = "stopAt is not the MeshRenderer's Transform or one of its ancestors";
+    			ActivateTrigger("Error");
+    			return;
+    		}
+    		// With RequireReceiver Unity logs an error if nothing up the parent chain, or up to
+    		// stopAt, handles methodName. A null options value throws on the cast before any send.
+    		string methodName = (string)methodNameIn.Value;
+    		object value = valueIn.Value;
+    		SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+    		if (stopAt == null)
+    			meshRenderer.SendMessageUpwards(methodName, value, options);
+    		else
+    			SendUpTo(meshRenderer.transform, stopAt, methodName, value, options);
     		// Outputs follow the call, so they are set only when the casts and the send complete
     		// without an exception.
     		methodNameOut.Value = methodNameIn.Value;
@@ -86,5 +108,36 @@
     		result.Value = meshRenderer;
     		ActivateTrigger();
         }
+
+        private static void SendUpTo(Transform start, Transform stopAt, string methodName, object value, SendMessageOptions options)
+        {
+    		// The levels are collected before the first send, since a receiver may reparent them.
+    		List<Transform> levels = new List<Transform> { start };
+    		for (Transform level = start; level != stopAt; levels.Add(level))
+    			level = level.parent;
+    		// RequireReceiver on every level would log an error for each one without a handler, so
+    		// only stopAt gets it, and only when no level in range has a receiver.
+    		bool reportMissing = options == SendMessageOptions.RequireReceiver
+    			&& !levels.Exists(level => HasReceiver(level, methodName));
+    		foreach (Transform level in levels) {
+    			if (level == null) continue;
+    			level.SendMessage(methodName, value, reportMissing && level == stopAt
+    				? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver);
+    		}
+        }
+
+        private static bool HasReceiver(Transform level, string methodName)
+        {
+    		if (!level.gameObject.activeInHierarchy) return false;
+    		// DeclaredOnly with a walk up the base types also finds inherited private methods.
+    		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    		foreach (MonoBehaviour behaviour in level.GetComponents<MonoBehaviour>()) {
+    			if (behaviour == null) continue;
+    			for (Type type = behaviour.GetType(); type != null; type = type.BaseType) {
+    				if (Array.Exists(type.GetMethods(flags), method => method.Name == methodName)) return true;
+    			}
+    		}
+    		return false;
+        }
     }
 }
